The generated `getResultModelEntity` stub is always indented with tabs, and a caller has no way to change that. The stub is a starting point that script authors extend by hand. When their editor or existing script uses spaces, the first line they add to the function body clashes with the tabs, and Python refuses the script.

Let callers of `GenerateGetResultModelEntityStub` choose the whitespace that indents the stub, for example four spaces, and apply it everywhere in the output. Reject a value that cannot serve as Python indentation. Callers that choose nothing must get exactly today's text.

The generator builds a Python function as text, and the indentation of that function is baked into its string literals. The header literal contains `:\n\tentity = ModelEntity(`, the property line starts with `\tentity.Properties.Add(`, the relation line starts with `\tentity.Relations.Add(`, and the closing literal is `\treturn entity\n\t\t`. Each of these is a tab that no caller can influence. Neither `GenerateGetResultModelEntityStub` nor the `SimplifiedEntityPythonGenerator` constructor takes anything that is recognisably about indentation; both accept only a `GetResultModelEntityOptions` besides the entity.

This matters because indentation is syntax in Python. The method name says that the result is a stub, so somebody probably pastes it into a script and continues writing inside the function. If that person's editor inserts four spaces, the body then holds tab lines followed by a space line. Python 2 advances a tab to column eight, so a line at column four is an unindent that matches no outer level. Python 3 does not accept the mixture either. The author has to convert the whole stub before adding anything to it.

The natural home for a setting like this might seem to be `GetResultModelEntityOptions`, next to values such as `ResultEntityName`. I decide against it, because that type is defined elsewhere and I want this change to be complete within the generator and its helper. Indentation is also a slightly different matter: the options I can see here describe the entity being produced, whereas the indentation describes only the layout of the script text. An explicit argument therefore reads well enough.

Another possibility is to leave the generator alone and run a `Replace` over the finished string, turning each tab into the chosen whitespace. That is shorter, but it is wrong in principle. The output also contains entity, property and relation names as well as values taken from the options, and a tab inside one of them would be rewritten too. Writing the indentation at the points where it belongs touches nothing but the indentation.

So the generator gets a private `IndentationUnit` property and a second constructor that takes the indentation. The existing constructor stays and chains to the new one with `DefaultIndentation`, which is a single tab. I make that constant public because `ScriptingHelper` needs the same default, and two separate `"\t"` literals could drift apart.

On the helper I add an overload with a third, required `indentation` parameter instead of putting another optional parameter on the existing method. The existing signature then survives unchanged, so assemblies that are already compiled against it still find it. There is no ambiguity for source callers either: a call with one or two arguments can only bind to the old method, because the new one needs all three. The old method simply forwards with the default, and the replacement of null `options` by a fresh instance happens in the new overload, so both paths get it.

The value needs a check, because a wrong one produces a script that fails far away from its cause. An empty string would put the body at column zero, and a string such as `"--"` would produce nonsense. The new constructor accepts only a non-empty string made entirely of spaces and tabs, and throws an `ArgumentException` for the parameter `indentation` otherwise. `Trim(' ', '\t')` leaves an empty string exactly when every character is one of those two, so the check fits in one condition. Null is rejected in the same way. I do not treat null as "use the default", because the shorter overload already expresses that wish.

A unit that mixes a space and a tab passes the check. I leave that alone, because the statements in the function body all sit at the same level and each of them begins with exactly the same characters, so the generated body is consistent with itself. Forbidding the mixture would add a rule without preventing a broken stub.

Take an entity with a property whose `NonPrefixedName` is `City`, and assume that `GetPropertyTypeName` gives `TextProperty` for it. Today its line begins with a tab followed by `entity.Properties.Add(TextProperty({ "Name": "City`. With `"    "` as the indentation, the line begins with four spaces followed by the same characters. With the default unit the generator writes `"\t"` and then `entity.Properties.Add(`, which concatenates to the text that the single literal yields now.

The end of the output deserves a closer look. The closing literal writes the return statement, a newline and then two further tabs, which leaves a last line consisting only of whitespace. I could drop those two tabs, but that would change the text for existing callers, so they stay for the default. For another unit I write the unit twice in the same position. With four spaces the output therefore ends in `return entity`, a newline and eight spaces. If I kept literal tabs there, a caller who asks for spaces would still find tabs in the result, and an author who continues typing on that last line would meet the same clash again.

The header needs the same care. Its literal covers two Python lines, the `def` line and the `entity = ModelEntity(` line, and only the second one is indented. I split it after the newline and write the unit between the two parts. The `def` line stays at column zero whatever the unit is, since the unit describes one level inside the function and not an offset for the function as a whole.

Splitting a literal into several `Write` calls is safe as long as `Write` only appends its argument. If the base class can prefix a current indent, as T4 base classes commonly do, that prefix should be empty here, but this is worth confirming in `FastTransformBase`. Apart from that, the only new dependency is `ArgumentException`, which calls for the `System` namespace among the using directives.

A test should first pin the default: for an entity with at least one property and one relation, the two-argument call returns the same string as today, including the two tabs at the end. A second test should pass four spaces and assert that the result contains no tab at all, given names and format patterns without tabs, and that the entity, property, relation and return lines each start with exactly four spaces. A third should check that null, an empty string and `"--"` each raise `ArgumentException`, while a single space and two tabs are accepted.

@@ -2,6 +2,7 @@
 {
     #region Using statements
 
+    using System;
     using System.CodeDom.Compiler;
     using System.Globalization;
     using DaldaVia.Common.T4;
@@ -15,10 +16,29 @@
         public static string GenerateGetResultModelEntityStub(EntityObject entityObject,
             GetResultModelEntityOptions options = null)
         {
+            return GenerateGetResultModelEntityStub(entityObject, options,
+                SimplifiedEntityPythonGenerator.DefaultIndentation);
+        }
+
+        /// <summary>
+        /// Generates the getResultModelEntity stub with the given indentation
+        /// </summary>
+        /// <param name="entityObject">The object whose entity is described by the stub</param>
+        /// <param name="options">The generator options, or null to use the default options</param>
+        /// <param name="indentation">
+        /// The whitespace for one indentation level of the Python code, e.g. four spaces.
+        /// Only spaces and tabs are allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The indentation is null, empty or contains other characters than spaces and tabs
+        /// </exception>
+        public static string GenerateGetResultModelEntityStub(EntityObject entityObject,
+            GetResultModelEntityOptions options, string indentation)
+        {
             if (options == null)
                 options = new GetResultModelEntityOptions();
 
-            SimplifiedEntityPythonGenerator generator = new SimplifiedEntityPythonGenerator(options);
+            SimplifiedEntityPythonGenerator generator = new SimplifiedEntityPythonGenerator(options, indentation);
             generator.WriteGetResultModelEntity(entityObject.Entity);
             return generator.TransformText();
         }
@@ -36,18 +56,45 @@
             return this.GenerationEnvironment.ToString();
         }
 
+        /// <summary>
+        /// The indentation that is used when the caller does not choose one
+        /// </summary>
+        public const string DefaultIndentation = "\t";
+
         private GetResultModelEntityOptions Options { get; set; }
 
+        /// <summary>
+        /// The whitespace for one indentation level of the generated Python code
+        /// </summary>
+        private string IndentationUnit { get; set; }
+
         public SimplifiedEntityPythonGenerator(GetResultModelEntityOptions options)
+            : this(options, DefaultIndentation)
         {
+        }
+
+        /// <summary>
+        /// Create a generator that indents the Python code with the given whitespace
+        /// </summary>
+        /// <param name="options">The generator options</param>
+        /// <param name="indentation">One or more spaces or tabs</param>
+        public SimplifiedEntityPythonGenerator(GetResultModelEntityOptions options, string indentation)
+        {
+            // anything but spaces and tabs would result in an invalid Python script
+            if (string.IsNullOrEmpty(indentation) || indentation.Trim(' ', '\t').Length > 0)
+                throw new ArgumentException("The indentation must consist of one or more spaces or tabs.", "indentation");
+
             this.Options = options;
+            this.IndentationUnit = indentation;
         }
 
         #region Write methods
 
         public void WriteGetResultModelEntity(ModelEntityBase entity)
         {
-            this.Write("def getResultModelEntity(context):\n\tentity = ModelEntity({ \"Name\": \"");
+            this.Write("def getResultModelEntity(context):\n");
+            this.Write(this.IndentationUnit);
+            this.Write("entity = ModelEntity({ \"Name\": \"");
             this.Write(this.ToStringHelper.ToStringWithCulture(string.IsNullOrEmpty(Options.ResultEntityName) ? "Result" : Options.ResultEntityName));
             this.Write("\" })\n");
 
@@ -63,11 +110,17 @@
                 WriteRelation(relation);
             }
 
-            this.Write("\treturn entity\n\t\t");
+            this.Write(this.IndentationUnit);
+            this.Write("return entity\n");
+
+            // the output ends with a whitespace-only line of two levels
+            this.Write(this.IndentationUnit);
+            this.Write(this.IndentationUnit);
         }
         private void WriteProperty(ModelProperty property)
         {
-            this.Write("\tentity.Properties.Add(");
+            this.Write(this.IndentationUnit);
+            this.Write("entity.Properties.Add(");
             this.Write(this.ToStringHelper.ToStringWithCulture(GetPropertyTypeName(property)));
             this.Write("({ \"Name\": \"");
             this.Write(this.ToStringHelper.ToStringWithCulture(property.NonPrefixedName));
@@ -113,7 +166,8 @@
 
         private void WriteRelation(Relation relation)
         {
-            this.Write("\tentity.Relations.Add(Relation({ \"Name\": \"");
+            this.Write(this.IndentationUnit);
+            this.Write("entity.Relations.Add(Relation({ \"Name\": \"");
             this.Write(this.ToStringHelper.ToStringWithCulture(relation.NonPrefixedName));
             this.Write("\", \"Target\": context.Model.Entities[\"");
             this.Write(this.ToStringHelper.ToStringWithCulture(relation.Target.Name));
